S18LeftButtonChange writes out the sidebar label colouring for page 18 in full in each of its four icon branches, although a label's colours depend only on whether its own list is empty, never on the other list. Changing one colour rule today means finding the same block several times over, and one missed copy leaves a label wrong for a single combination of lists. State each colouring rule once for page 18. Every icon, colour, mouse-down exception and selected-tab result must stay exactly as it is now, and callers must not need to change. Other pages are out of scope.

S18LeftButtonChange does two jobs at once. It picks one of four icon variants from the pair __G35List1_ and __G36List1_, and it colours the sidebar labels of both lists. The nested Count tests exist for the icon, because Page18_XX_Icon, Page18_XO_Icon, Page18_OX_Icon and Page18_OO_Icon each describe a combination. The label colouring simply sits inside the same four branches and is repeated in each one.

The labels do not need that split. In the XX and XO branches the G35 start labels get the same List0 colours, and in OX and OO they get the same side-label colours. __G36List1_ makes no difference to them. The reverse holds for the G36 labels, and the number labels follow the same pattern with the List0 and List1 OtherTab pairs. So there are two rules, one for a start-label group and one for a number label, and each is spelled out eight times here.

That repetition is the weakness. Nothing in the present lines gives a wrong colour, but a change to the rule for an empty list has to be made in two branches per list, and a slip in one of them shows only for one combination of lists. It is also hard to see by reading that the copies agree, since the two groups swap colours between XO and OX.

I keep the nested tests for the icons and take the labels out of them. After the nest closes, the method colours the G35 group from the G35 count and the G36 group from the G36 count, then deals with the number labels once. Each branch is left with its guarded NotifyIcon00 and form icon assignment and its NotifyIcon18 assignment, which is the only part that really depends on both lists.

The two rules become two small private methods. One takes a list count, the mouse-down flag and the three start labels; the other takes a list count, the flag and one number label. I pass the count rather than the list because emptiness is all the rule looks at, and that way the element type of the lists does not matter. The label parameters are typed as Control, since BackColor and ForeColor are the only members used.

A smaller step would be to call such methods from inside each of the four branches. That shortens the text but still leaves four places that decide which list drives which label, so an argument could be swapped in one branch and not in the others. Local colour variables chosen at the top of the method are another option, but the four mouse-down checks would then still be written out inline. Moving the colouring below the nest removes the repeated decision itself.

Take __G35List1_ empty, __G36List1_ with three items, tab index 3 selected and no mouse button held. Today the XO branch runs: NotifyIcon18 gets Page18_XO_Icon, the G35 start labels get __SideStartLabelList0BackColor_, the G36 start labels get __SideLabelBackColor_, and the number labels get the List0 and List1 OtherTab pairs respectively. Afterwards the XO branch sets the same icon, a count of 0 gives G35 the List0 colours, a count of 3 gives G36 the side-label colours, and the number labels come out on the same two pairs.

Now take both lists non-empty, tab index 17 selected and the mouse held on the G35 start labels. Today the OO branch skips the G35 start group, colours the G36 group with the side-label colours and calls SideS18NumLabelCurrentTab. The new lines return early for G35 because its flag is true, colour G36 the same way and reach the same call. NotifyIcon00 and the form icon still follow only when _IconChanged_ is false, because that line stays in its branch.

The mouse-down checks need care because they are separate per group. A press on the G35 number label must not stop the G36 number label from being coloured, and a press on a start label must not affect the number labels. The early return lives inside the method for one group, so it ends only that group's work and never the whole of S18LeftButtonChange.

The selected-tab case has its own rule. When _TabSelectedIndex_ is 17, the present code hands the number labels to SideS18NumLabelCurrentTab and writes no OtherTab colour itself. I keep that as one if and else after the start labels. The call therefore still happens exactly once per run, and still after the icons and the start labels, in case that method relies on something set before it.

The counts are now read again after the icon has been chosen, instead of only in the branch tests. Between the two reads the method does nothing but assign icons, so on the UI thread, where this code probably always runs, both reads see the same lists. I see no reason to copy the counts into locals for that.

S18LeftButtonChange keeps its name, its visibility and its empty parameter list. The result-bar code for G35 and G36 and the tab-change code call it with no arguments, and they need no change. The new methods are private and go into the region whose heading is about sidebar label background colours, so the rule sits where a reader would look for it. Their names still have to be checked against the other parts of the partial class for a clash, though one is unlikely.

The comments have to move with the code. The remark that SideS18NumLabelCurrentTab takes over on the selected tab belongs beside the single remaining test, and the per-branch remarks about which group switches colour go away with the blocks they describe. The summary of S18LeftButtonChange should say that the two-list branches now choose only the icon. The note in the first branch that both tab tests read 17 is still true.

A test should pin the full table: the four combinations of empty and non-empty lists, each with tab 17 selected and with another tab selected, checking NotifyIcon18, all six start-label backgrounds and the ForeColor of both first labels. On another tab it should also check both number labels. Beyond that, each of the four mouse-down flags deserves a case showing that only its own labels keep their earlier colours. The ForeColor of the Stamp and Next labels should be checked as untouched, because the present code never sets it and neither do the new methods.

@@ -645,7 +645,8 @@
         /// <summary>
         /// Same rules as S15LeftButtonChange, applied to page 18. The page counts as current when
         /// _TabSelectedIndex_ equals 17. The first letter of the icon
-        /// suffix is for __G35List1_ and the second for __G36List1_.
+        /// suffix is for __G35List1_ and the second for __G36List1_. The nested Count tests choose
+        /// only the icon. The labels are coloured once after them, each from its own list.
         /// </summary>
         public void S18LeftButtonChange()
         {
@@ -665,88 +666,12 @@
                     // NotifyIcon18 is assigned in every branch, so it reflects the two lists even
                     // when page 18 is not the selected tab.
                     NotifyIcon18.Icon = Page18_XX_Icon;
-
-                    // The three G35 start labels are recoloured together, and the group is skipped
-                    // while the mouse is down on it.
-                    if (__SideG35StartLabelMouseDown_ == false)
-                    {
-                        SideG35StartLabel1.BackColor = __SideStartLabelList0BackColor_;
-                        SideG35StartLabelStamp.BackColor = __SideStartLabelList0BackColor_;
-                        SideG35StartLabelNext.BackColor = __SideStartLabelList0BackColor_;
-                        SideG35StartLabel1.ForeColor = __SideStartLabelList0ForeColor_;
-                    }
-                    if (__SideG36StartLabelMouseDown_ == false)
-                    {
-                        SideG36StartLabel1.BackColor = __SideStartLabelList0BackColor_;
-                        SideG36StartLabelStamp.BackColor = __SideStartLabelList0BackColor_;
-                        SideG36StartLabelNext.BackColor = __SideStartLabelList0BackColor_;
-                        SideG36StartLabel1.ForeColor = __SideStartLabelList0ForeColor_;
-                    }
-
-                    // When page 18 is selected, SideS18NumLabelCurrentTab handles the number
-                    // labels in place of the OtherTab colours below.
-                    if (_TabSelectedIndex_ == 17)
-                    {
-                        SideS18NumLabelCurrentTab();
-                    }
-                    else
-                    {
-                        // Both number labels get the List0 OtherTab colours because both lists are
-                        // empty.
-                        if (__SideG35NumLabelMouseDown_ == false)
-                        {
-                            SideG35NumLabel.BackColor = __SideNumLabelList0OtherTabBackColor_;
-                            SideG35NumLabel.ForeColor = __SideNumLabelList0OtherTabForeColor_;
-                        }
-                        if (__SideG36NumLabelMouseDown_ == false)
-                        {
-                            SideG36NumLabel.BackColor = __SideNumLabelList0OtherTabBackColor_;
-                            SideG36NumLabel.ForeColor = __SideNumLabelList0OtherTabForeColor_;
-                        }
-                    }
                 }
                 else
                 {
                     // XO case for page 18, in which only __G36List1_ has items.
                     if (_IconChanged_ == false && _TabSelectedIndex_ == 17) { NotifyIcon00.Icon = Page18_XO_Icon; Icon = Page18_XO_Icon; }
                     NotifyIcon18.Icon = Page18_XO_Icon;
-
-                    if (__SideG35StartLabelMouseDown_ == false)
-                    {
-                        SideG35StartLabel1.BackColor = __SideStartLabelList0BackColor_;
-                        SideG35StartLabelStamp.BackColor = __SideStartLabelList0BackColor_;
-                        SideG35StartLabelNext.BackColor = __SideStartLabelList0BackColor_;
-                        SideG35StartLabel1.ForeColor = __SideStartLabelList0ForeColor_;
-                    }
-                    if (__SideG36StartLabelMouseDown_ == false)
-                    {
-                        // The G36 start labels switch to the side-label colours while G35 keeps
-                        // List0.
-                        SideG36StartLabel1.BackColor = __SideLabelBackColor_;
-                        SideG36StartLabelStamp.BackColor = __SideLabelBackColor_;
-                        SideG36StartLabelNext.BackColor = __SideLabelBackColor_;
-                        SideG36StartLabel1.ForeColor = __SideLabelForeColor_;
-                    }
-
-                    if (_TabSelectedIndex_ == 17)
-                    {
-                        SideS18NumLabelCurrentTab();
-                    }
-                    else
-                    {
-                        if (__SideG35NumLabelMouseDown_ == false)
-                        {
-                            SideG35NumLabel.BackColor = __SideNumLabelList0OtherTabBackColor_;
-                            SideG35NumLabel.ForeColor = __SideNumLabelList0OtherTabForeColor_;
-                        }
-                        if (__SideG36NumLabelMouseDown_ == false)
-                        {
-                            // The non-empty __G36List1_ gets the List1 OtherTab number-label
-                            // colours.
-                            SideG36NumLabel.BackColor = __SideNumLabelList1OtherTabBackColor_;
-                            SideG36NumLabel.ForeColor = __SideNumLabelList1OtherTabForeColor_;
-                        }
-                    }
                 }
             }
             else
@@ -758,87 +683,31 @@
                     // OX case for page 18, in which only __G35List1_ has items.
                     if (_IconChanged_ == false && _TabSelectedIndex_ == 17) { NotifyIcon00.Icon = Page18_OX_Icon; Icon = Page18_OX_Icon; }
                     NotifyIcon18.Icon = Page18_OX_Icon;
-
-                    if (__SideG35StartLabelMouseDown_ == false)
-                    {
-                        // The G35 start labels take the side-label colours because their list is
-                        // not empty.
-                        SideG35StartLabel1.BackColor = __SideLabelBackColor_;
-                        SideG35StartLabelStamp.BackColor = __SideLabelBackColor_;
-                        SideG35StartLabelNext.BackColor = __SideLabelBackColor_;
-                        SideG35StartLabel1.ForeColor = __SideLabelForeColor_;
-                    }
-                    if (__SideG36StartLabelMouseDown_ == false)
-                    {
-                        SideG36StartLabel1.BackColor = __SideStartLabelList0BackColor_;
-                        SideG36StartLabelStamp.BackColor = __SideStartLabelList0BackColor_;
-                        SideG36StartLabelNext.BackColor = __SideStartLabelList0BackColor_;
-                        SideG36StartLabel1.ForeColor = __SideStartLabelList0ForeColor_;
-                    }
-
-                    if (_TabSelectedIndex_ == 17)
-                    {
-                        SideS18NumLabelCurrentTab();
-                    }
-                    else
-                    {
-                        if (__SideG35NumLabelMouseDown_ == false)
-                        {
-                            // The G35 number label moves to the List1 OtherTab colours and G36
-                            // stays on List0.
-                            SideG35NumLabel.BackColor = __SideNumLabelList1OtherTabBackColor_;
-                            SideG35NumLabel.ForeColor = __SideNumLabelList1OtherTabForeColor_;
-                        }
-                        if (__SideG36NumLabelMouseDown_ == false)
-                        {
-                            SideG36NumLabel.BackColor = __SideNumLabelList0OtherTabBackColor_;
-                            SideG36NumLabel.ForeColor = __SideNumLabelList0OtherTabForeColor_;
-                        }
-                    }
                 }
                 else
                 {
                     // OO case for page 18, in which both lists hold items.
                     if (_IconChanged_ == false && _TabSelectedIndex_ == 17) { NotifyIcon00.Icon = Page18_OO_Icon; Icon = Page18_OO_Icon; }
                     NotifyIcon18.Icon = Page18_OO_Icon;
-
-                    if (__SideG35StartLabelMouseDown_ == false)
-                    {
-                        // Every start label of both lists gets the non-empty colouring, subject
-                        // only to the mouse-down flags.
-                        SideG35StartLabel1.BackColor = __SideLabelBackColor_;
-                        SideG35StartLabelStamp.BackColor = __SideLabelBackColor_;
-                        SideG35StartLabelNext.BackColor = __SideLabelBackColor_;
-                        SideG35StartLabel1.ForeColor = __SideLabelForeColor_;
-                    }
-                    if (__SideG36StartLabelMouseDown_ == false)
-                    {
-                        SideG36StartLabel1.BackColor = __SideLabelBackColor_;
-                        SideG36StartLabelStamp.BackColor = __SideLabelBackColor_;
-                        SideG36StartLabelNext.BackColor = __SideLabelBackColor_;
-                        SideG36StartLabel1.ForeColor = __SideLabelForeColor_;
-                    }
-
-                    if (_TabSelectedIndex_ == 17)
-                    {
-                        SideS18NumLabelCurrentTab();
-                    }
-                    else
-                    {
-                        if (__SideG35NumLabelMouseDown_ == false)
-                        {
-                            // Both number labels use the List1 OtherTab pair when page 18 is not
-                            // the selected tab.
-                            SideG35NumLabel.BackColor = __SideNumLabelList1OtherTabBackColor_;
-                            SideG35NumLabel.ForeColor = __SideNumLabelList1OtherTabForeColor_;
-                        }
-                        if (__SideG36NumLabelMouseDown_ == false)
-                        {
-                            SideG36NumLabel.BackColor = __SideNumLabelList1OtherTabBackColor_;
-                            SideG36NumLabel.ForeColor = __SideNumLabelList1OtherTabForeColor_;
-                        }
-                    }
-                }
+                }
+            }
+
+            // Each group of start labels depends only on its own list and its own mouse-down flag.
+            ColorStartLabelsByListCount(__G35List1_.Count, __SideG35StartLabelMouseDown_,
+                SideG35StartLabel1, SideG35StartLabelStamp, SideG35StartLabelNext);
+            ColorStartLabelsByListCount(__G36List1_.Count, __SideG36StartLabelMouseDown_,
+                SideG36StartLabel1, SideG36StartLabelStamp, SideG36StartLabelNext);
+
+            // When page 18 is selected, SideS18NumLabelCurrentTab handles the number labels in
+            // place of the OtherTab colours.
+            if (_TabSelectedIndex_ == 17)
+            {
+                SideS18NumLabelCurrentTab();
+            }
+            else
+            {
+                ColorOtherTabNumLabelByListCount(__G35List1_.Count, __SideG35NumLabelMouseDown_, SideG35NumLabel);
+                ColorOtherTabNumLabelByListCount(__G36List1_.Count, __SideG36NumLabelMouseDown_, SideG36NumLabel);
             }
         }
         #endregion
@@ -848,6 +717,51 @@
         #endregion
 
         #region ＮＯサイドバーラベルの背景色
+
+        /// <summary>
+        /// Gives one list's start labels the List0 colours when the list is empty and the general
+        /// side-label colours otherwise. All three are left untouched while the mouse is down.
+        /// </summary>
+        private void ColorStartLabelsByListCount(int listCount, bool mouseDown, Control startLabel1, Control stampLabel, Control nextLabel)
+        {
+            if (mouseDown) { return; }
+
+            // Only the first label gets a foreground colour. The other two share its background.
+            if (listCount == 0)
+            {
+                startLabel1.BackColor = __SideStartLabelList0BackColor_;
+                stampLabel.BackColor = __SideStartLabelList0BackColor_;
+                nextLabel.BackColor = __SideStartLabelList0BackColor_;
+                startLabel1.ForeColor = __SideStartLabelList0ForeColor_;
+            }
+            else
+            {
+                startLabel1.BackColor = __SideLabelBackColor_;
+                stampLabel.BackColor = __SideLabelBackColor_;
+                nextLabel.BackColor = __SideLabelBackColor_;
+                startLabel1.ForeColor = __SideLabelForeColor_;
+            }
+        }
+
+        /// <summary>
+        /// Gives one list's number label the List0 or List1 OtherTab colours, for a page that is
+        /// not the selected tab. The label is left untouched while the mouse is down on it.
+        /// </summary>
+        private void ColorOtherTabNumLabelByListCount(int listCount, bool mouseDown, Control numLabel)
+        {
+            if (mouseDown) { return; }
+
+            if (listCount == 0)
+            {
+                numLabel.BackColor = __SideNumLabelList0OtherTabBackColor_;
+                numLabel.ForeColor = __SideNumLabelList0OtherTabForeColor_;
+            }
+            else
+            {
+                numLabel.BackColor = __SideNumLabelList1OtherTabBackColor_;
+                numLabel.ForeColor = __SideNumLabelList1OtherTabForeColor_;
+            }
+        }
 
 
 
